The scene tests store a single Lua script, and every scene loaded through the helpers runs it. If the script name carried in a scene's data were ignored, or a restart kept the old script, these tests would probably still pass. The hook log can also only be read as a whole, which makes it awkward to follow one scene while another is loaded. Let a test choose the script a scene runs and read one scene's hooks alone. Then cover scenes with different scripts, a restart onto another script, and pausing or unloading one scene beside another.

The helpers fix the script name. LoadFromLua splices the scene and the data into a Lua call, but the first argument of SceneLuaData is the literal 'scene' in the source text. Load passes only the scene and the data on to it. Start stores one script under that same name. A test that goes through these helpers therefore has no way to ask for anything else.

That leaves a real gap. SceneLuaData takes a script name, yet the only name these lines ever give it is the one script that exists. If the runtime dropped the name and always used the first script it knew, a load through the helpers would produce the same log. An argument that never varies is not being tested, so I want a second script whose entries cannot be mistaken for the first one's.

Restart has the same weakness. The present case passes "scene" and "again", expects the log to end with "Town quit,Town init again", and then waits for "Town enter again". It shows that the new data arrives and that the logic object is a different one. It cannot tell whether the script was taken from the new data or carried over from the first load, because both are the same script.

The second awkwardness is the log. Log joins the whole global table with commas, so the entries of all loaded scenes are interleaved in one string. With one scene that is what I want. With two, the timer of the first scene may land between the init and enter of the second, depending on how many frames loading takes, and an exact comparison of the whole string becomes fragile.

For the second script I do not want to copy the whole set of hooks. In Lua, a later definition of a global function in the same chunk replaces the earlier one, and a local function declared at the top of the chunk stays visible to text that follows it. So AddScript stores SceneScript followed by some extra text, and GuardHooks only redefines OnInit and OnEnter. They can still call add, and every other hook stays as the shared script has it.

A script holding just the two hooks would be shorter still, but it would also depend on the runtime accepting a scene script that lacks the remaining ones. That is probably allowed, yet I would have to check it, and it is a different question from the one I am asking here. Appending to the complete script avoids mixing the two. Start now stores the shared script through the same helper with empty extra text, so its bytes are the same as before.

The script name becomes a trailing parameter of LoadFromLua and Load, with "scene" as the value when it is omitted. The helpers are private, so only this class is affected, and a call with two arguments builds the same Lua source as today. I prefer this to a separate pair of loaders, since the waiting in Load and the splicing in LoadFromLua should exist once.

With concrete values, LoadFromLua("B", "2") yields a call that ends in SceneLuaData('scene', '2'), both now and afterwards. What I gain is LoadFromLua("B", "2", "guard"), which ends in SceneLuaData('guard', '2'). The hooks then write "B guard init 2" and "B guard enter 2", where the shared script would write "B init 2" and "B enter 2". The two scripts cannot be confused in an assertion.

For reading, LogOf splits the joined log at the commas and keeps the entries that start with the scene name and a space. Take a log of "A init 1,A enter 1,B guard init 2,A timer,B guard enter 2". Log returns all of it, while LogOf("B") returns "B guard init 2,B guard enter 2". The space matters, because without it a scene called A would also collect the entries of one called Ab. Data containing a comma would be cut apart, so the comment says to avoid that.

Log itself stays as it is. The order between scenes is worth asserting in some places, such as the quit followed by init in the restart case, and a filtered view loses it. The two are complementary: the whole log for order across scenes, the filtered one for what a single scene has gone through.

The first new case loads A with the shared script and B with the guard script. For A I only compare the start of its log, since its timer may already have fired while B was loading. For B I compare the full text, because the guard's OnEnter creates no timer. After waiting for A's timer I compare B again, which pins down that the timer callback is logged for its own scene and does not show up under the neighbour.

The second case is about neighbours. After A is paused, one step must leave A's count where it was and raise B's by one, and B must never log a pause. I check "A pause" and "A recover" directly after the calls, with no frame in between, so the case does not rest on whether timers run during a pause. Then A is made active and unloaded with 'bye'; its own log must end in "A quit bye", B must have no quit, and B's count must still rise by one on the next step.

The third case restarts Town from the shared script onto the guard one. The log must end with "Town quit,Town guard init again" immediately, and "Town guard enter again" must follow within 20 frames, the same limit the present restart case uses. If the runtime reused the old script, the init entry would lack the word guard and the case would fail at once. The existing restart case stays untouched, as it also checks that the logic is a fresh object.

Some comments would become false and have to move with the code. The header speaks of one shared script that every SceneLuaData names, the comment in Start says the same, and the quoting warning in LoadFromLua now covers the script name as well. What I cannot settle from these helpers is how the runtime behaves with two scenes side by side. I expect pausing and unloading to be per scene, and if one of the new cases fails, that is a finding about the runtime and no reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Drives scene logic written in Lua. Start boots to ProcedureLua with a main that creates the log
- * and updates tables, then stores one shared scene script. Scenes are loaded from Lua through
- * SceneExtension.LoadSceneAddLogic, with a SceneLuaData that names that script and carries a data
+ * and updates tables, then stores the shared scene script; a test can store variants of it under
+ * other names. Scenes are loaded from Lua through
+ * SceneExtension.LoadSceneAddLogic, with a SceneLuaData that names a script and carries a data
  * string. Logic finds the SceneLogic on the loaded scene's "[SceneLogic]" root object. Tests then
  * compare the ordered hook log and the per-scene update counts to check init, enter, timers,
  * pause, activation, quit, restart and duplicate loads.
@@ -33,6 +34,11 @@
             "function OnUpdate(e, r) updates[self.SceneName] = (updates[self.SceneName] or 0) + 1 end\n" +
             "function OnQuit(d) add('quit', d) end\n" +
             "function OnRayHit(go, point) add('hit ' .. go.name) end\n";
+        // Appended to SceneScript, these replace its OnInit and OnEnter, so the log shows which
+        // script a scene runs. This OnEnter creates no timer.
+        private const string GuardHooks =
+            "function OnInit(d) add('guard init', d) end\n" +
+            "function OnEnter(d) add('guard enter', d) end\n";
 
         private void Start()
         {
@@ -42,9 +48,16 @@
             Write(Hero, "");
             StartScene.Build(Root);
             Assert.True(StepUntil(() => ClientApp.Procedure?.CurrentProcedure is ProcedureLua));
-            // The scene script is stored after Lua starts, under "scene", the name each
-            // SceneLuaData below passes first.
-            ClientApp.Lua.AddScripts(AssetUtility.GetLuaScriptsPath("scene"), Encoding.UTF8.GetBytes(SceneScript));
+            // The scene script is stored after Lua starts, under "scene", the name a SceneLuaData
+            // below passes first unless the test picks another script.
+            AddScript("scene", "");
+        }
+
+        private static void AddScript(string name, string extraHooks)
+        {
+            // A later definition of a hook wins in Lua, so extraHooks can replace single hooks of
+            // the shared script and still use its local add function.
+            ClientApp.Lua.AddScripts(AssetUtility.GetLuaScriptsPath(name), Encoding.UTF8.GetBytes(SceneScript + extraHooks));
         }
 
         private static object[] Lua(string chunk)
@@ -58,18 +71,33 @@
             return (string)Lua("return table.concat(log, ',')")[0];
         }
 
+        private static string LogOf(string scene)
+        {
+            // Only the entries of one scene, in order. Entries are split at commas, so the data
+            // of a scene read this way must not contain any.
+            List<string> entries = new List<string>();
+            foreach (string entry in Log().Split(','))
+            {
+                if (entry.StartsWith(scene + " "))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries);
+        }
+
         private static int Updates(string scene)
         {
             // The Lua number can come back as a long or a double, so Convert handles either.
             return System.Convert.ToInt32(Lua("return updates['" + scene + "'] or 0")[0]);
         }
 
-        private static void LoadFromLua(string scene, string data)
-        {
-            // The scene name and data are spliced into Lua source between single quotes, so they
-            // must not contain quotes.
+        private static void LoadFromLua(string scene, string data, string script = "scene")
+        {
+            // The scene name, script name and data are spliced into Lua source between single
+            // quotes, so they must not contain quotes.
             Lua("CS.Game.Runtime.SceneExtension.LoadSceneAddLogic(CS.Game.Runtime.ClientApp.Scene, '" + scene +
-                "', CS.Game.Runtime.SceneLuaData('scene', '" + data + "'))");
+                "', CS.Game.Runtime.SceneLuaData('" + script + "', '" + data + "'))");
         }
 
         private static SceneLogic Logic(string scene)
@@ -91,9 +119,9 @@
             return null;
         }
 
-        private static SceneLogic Load(string scene, string data)
-        {
-            LoadFromLua(scene, data);
+        private static SceneLogic Load(string scene, string data, string script = "scene")
+        {
+            LoadFromLua(scene, data, script);
             Assert.True(StepUntil(() => Logic(scene) != null));
             return Logic(scene);
         }
@@ -214,6 +242,59 @@
             Assert.EndsWith("Town quit,Town init again", Log());
             Assert.NotSame(first, Logic("Town"));
             Assert.True(StepUntil(() => Log().EndsWith("Town enter again"), 20));
+        }
+
+        [Fact]
+        public void RestartSwitchesToTheScriptItIsGiven()
+        {
+            Start();
+            AddScript("guard", GuardHooks);
+            Load("Town", "data");
+            // The old script logs the quit, the new one logs everything after it.
+            ClientApp.Scene.Restart("Town", new SceneLuaData("guard", "again"));
+            Assert.EndsWith("Town quit,Town guard init again", Log());
+            Assert.True(StepUntil(() => Log().EndsWith("Town guard enter again"), 20));
+        }
+
+        [Fact]
+        public void EachSceneRunsTheScriptItsDataNames()
+        {
+            Start();
+            AddScript("guard", GuardHooks);
+            Load("A", "1");
+            Load("B", "2", "guard");
+            // A's timer may already have fired while B was loading, so only its start is fixed.
+            Assert.StartsWith("A init 1,A enter 1", LogOf("A"));
+            Assert.Equal("B guard init 2,B guard enter 2", LogOf("B"));
+            Assert.True(StepUntil(() => LogOf("A").Contains("A timer"), 10));
+            Assert.Equal("B guard init 2,B guard enter 2", LogOf("B"));
+        }
+
+        [Fact]
+        public void PausingOrUnloadingOneSceneLeavesTheOtherRunning()
+        {
+            Start();
+            SceneLogic a = Load("A", "1");
+            Load("B", "2");
+
+            a.Pause(true);
+            Assert.EndsWith("A pause", LogOf("A"));
+            int updatesA = Updates("A");
+            int updatesB = Updates("B");
+            Engine.Step();
+            Assert.Equal(updatesA, Updates("A"));
+            Assert.Equal(updatesB + 1, Updates("B"));
+            a.Pause(false);
+            Assert.EndsWith("A recover", LogOf("A"));
+            Assert.DoesNotContain("pause", LogOf("B"));
+
+            ClientApp.Scene.SetActiveScene("A");
+            Lua("CS.Game.Runtime.SceneExtension.SafeUnloadScene(CS.Game.Runtime.ClientApp.Scene, 'A', 'bye')");
+            Assert.EndsWith("A quit bye", LogOf("A"));
+            Assert.DoesNotContain("quit", LogOf("B"));
+            updatesB = Updates("B");
+            Engine.Step();
+            Assert.Equal(updatesB + 1, Updates("B"));
         }
 
         [Fact]
